When the overlay cannot get its conflict state from the container, the failure is swallowed without any record. The prompt then shows a generic name and Continue or Cancel silently do nothing. Both the failed lookup and the dropped choice should leave a diagnostic trace.

The constructor wraps the container lookup in a bare `catch` that only sets `_state = null`. The reason for the failure is lost. Later both click handlers call `_state?.Complete(...)`, so a user who presses Continue or Cancel while the state is missing gets no effect and no explanation. From the outside this looks like an unresponsive dialog. Whoever investigates has no record that the registration failed, and no record of which choice was thrown away.

I want to keep the tolerant behaviour, because the control must still be constructible, and only add diagnostics. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the application configures, so it needs no new dependency. I write it fully qualified rather than adding a using, which keeps the change to the two spots that matter. The catch becomes `catch (Exception ex)` and reports the exception with `TraceError`. C# wraps non-CLS throws as exceptions anyway, so nothing that was caught before escapes now. For the buttons, I route both handlers through one private helper that takes the choice. That way the null check and the warning live in one place instead of being duplicated. The helper still calls `_state.Complete` with exactly the same argument when the state exists.

Edge cases: a missing state leads to one error trace at construction and one warning per click. That is acceptable because each click really is a lost decision. Message refresh is untouched, so the generic "another desktop" text still appears. The existing comment on `ContinueButton_Click` stays accurate, because Continue still passes true and Cancel still passes false through the helper. A test should pin down that with a resolved state, Continue yields `Complete(true)` and Cancel yields `Complete(false)`, and that with no state neither throws.

For example, with no registration and a Continue click, the present code does nothing visible. The new code writes the warning "MultiDesktopConflictOverlayControl: Continue clicked but no conflict state is available; the choice is dropped." With a valid state, Cancel still calls `Complete(false)` and writes nothing.

@@ -31,9 +31,12 @@
             {
                 _state = ApplicationUnityConfig.UnityContainer.Resolve<IMultiDesktopConflictUiState>();
             }
-            catch
+            catch (Exception ex)
             {
                 _state = null;
+                System.Diagnostics.Trace.TraceError(
+                    "MultiDesktopConflictOverlayControl: could not resolve IMultiDesktopConflictUiState; the prompt uses a generic name and Continue/Cancel do nothing. {0}",
+                    ex);
             }
 
             Loaded += OnLoaded;
@@ -83,12 +86,25 @@
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
             // Passes true for Continue; CancelButton_Click passes false.
-            _state?.Complete(true);
+            CompleteChoice(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _state?.Complete(false);
+            CompleteChoice(false);
+        }
+
+        private void CompleteChoice(bool proceed)
+        {
+            if (_state == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MultiDesktopConflictOverlayControl: {0} clicked but no conflict state is available; the choice is dropped.",
+                    proceed ? "Continue" : "Cancel");
+                return;
+            }
+
+            _state.Complete(proceed);
         }
     }
 }
